Testing or saving the SQL login freezes the whole dialog until the server answers or the connection times out. With a mistyped server name the user can only wait, and cannot correct the entry or close the window. The dialog should stay responsive during a connection attempt and show that one is running. Inputs and the other buttons should be locked meanwhile. The close button and Escape should cancel the attempt and keep the dialog open for correction. A cancelled attempt, or one whose window was closed, must never write the credential file or show a message.

Both Testen and Speichern go through isVerbindungMoeglich, which sets the wait cursor, opens a SqlConnection and disposes it again, all inside the click handler. con.Open() is a blocking call and it runs on the thread that also paints the form and handles its input. Until it returns, no click, no Escape and no repaint gets through.

That hardly matters when the server answers quickly. It matters in the situation this dialog exists for, where somebody is typing a server, an instance and a user and gets one of them wrong. An unreachable server only fails when the name lookup or the connect timeout gives up. SqlClient uses 15 seconds for the timeout unless the connection string says otherwise, and ConnectionString() probably doesn't set one. The user sees the typo at once and still has to sit it out.

Shortening the timeout would be the cheapest answer, but I don't want it. It would make slow but valid servers fail where they succeed today, and the form would still be frozen for the shorter time. The attempt has to leave the UI thread, and once it does, the user needs a way to give up on it.

For the background part I choose BackgroundWorker. async and await would read a little more smoothly, but they depend on the language and framework level of the project, which I would have to check first. BackgroundWorker has been part of the framework for a very long time, hands an exception over in e.Error, and raises its completion event back on the thread that started it, as long as that thread has a Windows Forms synchronization context. The only cost is one using directive for System.ComponentModel.

The shape of the code has to change with it. A method returning bool cannot give its answer before the answer exists, so the condition in the two click handlers no longer works. Instead, verbindungPruefen takes the action that follows a successful connection. Testen passes the success message and Speichern passes the writing of the file, which moves into anmeldungSpeichern. The check for filled fields stays in front, synchronous as before, because it needs no server.

The connection string is built before the worker starts, on the UI thread, and handed over as its argument. The worker method is static and touches no control at all, which keeps the threading simple to reason about. Logging and the failure box move to the completion handler, so they still run on the UI thread and keep their present texts.

While an attempt runs, the four text fields and the three action buttons are disabled. For Speichern this is more than cosmetic. Today the frozen form guarantees by accident that the values written are the values tested. With a live form, someone could change the password between the test and the write, and an untested login would end up in Credential.dat. Locking the fields keeps that guarantee. Locking Entfernen prevents a deletion from overlapping with a pending save, and locking Testen and Speichern prevents a second attempt from starting beside the first.

SqlConnection.Open() cannot be interrupted from outside, so cancelling has to mean that the result no longer counts. I keep the current worker in laufendePruefung and compare it with the sender on completion. If they differ, the handler returns without a message, a log entry or a write. A simple cancelled flag would be weaker here. After a cancel the user may start a second attempt while the first is still waiting for its timeout, and a shared flag reset by the second would let the first one's failure through. Creating a new worker per attempt also avoids the exception BackgroundWorker throws when it is started while still busy.

Take a server name that doesn't resolve, with a user filled in, and a click on Testen. Under the present lines the cursor turns to the wait cursor, the form is dead until Open() throws, and then the failure box appears. Under the new lines the click returns at once, the hint reads "Die Anmeldung am MS-SQL-Server wird geprüft ...", and btnSchliessen reads "Abbrechen". If the user presses it, the fields unlock with their contents intact and the hint returns to its earlier text. When the old attempt finally fails, its sender is no longer laufendePruefung and nothing is shown. If the user simply waits, the same failure box appears as today.

Take a valid login and a click on Speichern. Today the file is written inside the click handler once the connection has opened. Afterwards the click starts the attempt, completion unlocks the form and then calls anmeldungSpeichern, which writes from the fields that were locked throughout. If the user cancels in between, the file isn't touched, even when the connection would have succeeded a moment later.

The close button needs some care because it carries DialogResult.Cancel, which ends a modal dialog. Its new click handler therefore sets the form's DialogResult back to None when it has just cancelled an attempt, and does nothing otherwise, so closing an idle dialog works as it does now. Escape follows the same path, since btnSchliessen is the form's CancelButton. The comment claiming that Escape simply closes the form would become half true, so it is amended, and the header comment gains the background behaviour.

The title bar's close box is different, because there the user clearly wants the window gone. I let it close and drop the pending attempt in OnFormClosed. Without that, a save still in flight could write Credential.dat and rerun the initialisation after the dialog has disappeared. Three other forms create this dialog through its parameterless constructor, and that stays as it is.

The order inside the completion handler matters too. It takes the follow-up action into a local variable first, then ends the attempt, which clears the fields and unlocks the controls, and only then shows a box or runs the action. That way the form is already usable when a modal box closes, and when saving closes the dialog, OnFormClosed finds nothing left to cancel. An exception while writing the file still surfaces on the UI thread and isn't reported as a failed login, which matches today's separation between connecting and writing.

A test should pin down that a cancelled or closed save leaves the file untouched even if the connection succeeds later, and that a late failure of a cancelled attempt shows nothing while a second attempt is running. It should also confirm that the fields, the hint and the button caption return to their earlier state after success, failure and cancel alike. One thing remains to be checked by hand: that the dialog is opened from a thread with a message loop that outlives it. The callers are forms, so that is probably the case.

@@ -2,10 +2,13 @@
  * Edits the SQL Server login kept in Credential.dat next to the executable. The constructor shows
  * the server and instance from DBWork and, when the file exists, its user and password. Test and
  * Save first check that the fields are filled in and then try a real connection built from the
- * fields; Save writes the file only when that connection succeeded. Save and Remove both rerun
+ * fields; Save writes the file only when that connection succeeded. The attempt runs in the
+ * background: the fields are locked meanwhile, and the close button cancels the attempt instead
+ * of closing the form. Save and Remove both rerun
  * DBWork.Initialisierung after the file has changed, and then close the form.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
         private SimpleButton btnEntfernen;
         private SimpleButton btnSchliessen;
 
+        // The connection attempt whose result still counts; null when none is running.
+        private BackgroundWorker laufendePruefung;
+        // What happens when laufendePruefung succeeds.
+        private Action beiErfolg;
+        // The hint text to restore when the attempt is over.
+        private string hinweisVorPruefung;
+
         public SQLLoginForm()
         {
             InitializeComponent();
@@ -93,47 +103,116 @@
             return true;
         }
 
-        private bool isVerbindungMoeglich()
-        {
-            // The wait cursor is restored in finally, whether the connection succeeds or fails.
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                using (SqlConnection con = new SqlConnection(ConnectionString()))
-                {
-                    // Opening the connection and disposing it right away is the whole test.
-                    con.Open();
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Log.getInstance().warn(this, "SQL-Anmeldung fehlgeschlagen.", exc);
-                CancelMessageBox.ShowBox(this, "Die Anmeldung am MS-SQL-Server ist fehlgeschlagen:\n\n" + exc.Message, "Hinweis");
-                return false;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+        /// <summary>
+        /// Tries the connection in the background and runs nachErfolg on the UI thread when it
+        /// succeeded. A failure is logged and shown; a cancelled attempt has no effect at all.
+        /// </summary>
+        private void verbindungPruefen(Action nachErfolg)
+        {
+            // The fields are read here, because the worker must not touch the controls.
+            string connectionString = ConnectionString();
+            // Every attempt gets its own worker, since a cancelled one may still be busy.
+            BackgroundWorker pruefung = new BackgroundWorker();
+            pruefung.DoWork += pruefung_DoWork;
+            pruefung.RunWorkerCompleted += pruefung_RunWorkerCompleted;
+            laufendePruefung = pruefung;
+            beiErfolg = nachErfolg;
+            hinweisVorPruefung = labHinweis.Text;
+            labHinweis.Text = "Die Anmeldung am MS-SQL-Server wird geprüft ...";
+            setPruefungAktiv(true);
+            pruefung.RunWorkerAsync(connectionString);
+        }
+
+        private static void pruefung_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (SqlConnection con = new SqlConnection((string)e.Argument))
+            {
+                // Opening the connection and disposing it right away is the whole test.
+                con.Open();
+            }
+        }
+
+        private void pruefung_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An open cannot be interrupted, so a cancelled attempt still ends here some time later.
+            if (sender != laufendePruefung)
+            {
+                return;
+            }
+
+            Action nachErfolg = beiErfolg;
+            pruefungBeenden();
+            if (e.Error != null)
+            {
+                Log.getInstance().warn(this, "SQL-Anmeldung fehlgeschlagen.", e.Error);
+                CancelMessageBox.ShowBox(this, "Die Anmeldung am MS-SQL-Server ist fehlgeschlagen:\n\n" + e.Error.Message, "Hinweis");
+                return;
+            }
+
+            nachErfolg();
+        }
+
+        private void pruefungBeenden()
+        {
+            laufendePruefung = null;
+            beiErfolg = null;
+            labHinweis.Text = hinweisVorPruefung;
+            setPruefungAktiv(false);
+        }
+
+        private void setPruefungAktiv(bool aktiv)
+        {
+            teServer.Enabled = !aktiv;
+            teInstanz.Enabled = !aktiv;
+            teBenutzer.Enabled = !aktiv;
+            tePasswort.Enabled = !aktiv;
+            btnTesten.Enabled = !aktiv;
+            btnSpeichern.Enabled = !aktiv;
+            btnEntfernen.Enabled = !aktiv;
+            btnSchliessen.Text = aktiv ? "Abbrechen" : "Schließen";
+            Cursor = aktiv ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void btnSchliessen_Click(object sender, EventArgs e)
+        {
+            if (laufendePruefung != null)
+            {
+                // The button carries DialogResult.Cancel; None keeps the form open.
+                DialogResult = DialogResult.None;
+                pruefungBeenden();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Otherwise a pending save would still write the file after the form is gone.
+            if (laufendePruefung != null)
+            {
+                pruefungBeenden();
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void btnTesten_Click(object sender, EventArgs e)
         {
-            if (isEingabeVollstaendig() && isVerbindungMoeglich())
-            {
-                InfoMessageBox.ShowBox(this, "Die Anmeldung am MS-SQL-Server ist gelungen.", "Hinweis");
+            if (isEingabeVollstaendig())
+            {
+                verbindungPruefen(() => InfoMessageBox.ShowBox(this, "Die Anmeldung am MS-SQL-Server ist gelungen.", "Hinweis"));
             }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            if (!isEingabeVollstaendig() || !isVerbindungMoeglich())
-            {
-                return;
-            }
-
+            if (isEingabeVollstaendig())
+            {
+                verbindungPruefen(anmeldungSpeichern);
+            }
+        }
+
+        private void anmeldungSpeichern()
+        {
+            // The fields were locked during the attempt, so they still hold the tested values.
             // Writes the file as key=value lines with the same trimming as ConnectionString,
             // replacing any existing file.
             File.WriteAllLines(CredentialPfad, new[]
@@ -168,7 +247,7 @@
 
         /// <summary>
         /// Builds the dialog by hand. btnSchliessen is both the Cancel result and the CancelButton,
-        /// so Escape closes the form.
+        /// so Escape closes the form or, while a connection attempt is running, cancels the attempt.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +288,7 @@
             btnSchliessen.Location = new System.Drawing.Point(12, 170);
             btnSchliessen.Size = new System.Drawing.Size(100, 30);
             btnSchliessen.Text = "Schließen";
+            btnSchliessen.Click += btnSchliessen_Click;
             btnEntfernen.Location = new System.Drawing.Point(118, 170);
             btnEntfernen.Size = new System.Drawing.Size(100, 30);
             btnEntfernen.Text = "Entfernen";
